A production solution detail returns its colours as five separate names and five separate nullable areas, and nothing more. Anyone showing or checking a detail has to work out which slots are filled and add up the areas by hand, deciding each time what an unset area means. The detail output should state how many colour slots are in use and their total area, with an unknown total kept apart from a recorded zero. C# consumers should also be able to walk the used colours with their areas in slot order. All existing fields must stay as they are.

The output object exposes colours as flat columns: SolutionOrderColour1 onwards for the names and SolutionOrderColourArea1 to SolutionOrderColourArea5 for the areas, each area a nullable decimal. Only the digit at the end says that a name and an area belong together. Nothing in the type answers the two obvious questions about a detail, namely how many colours it uses and how much area they cover. Every consumer therefore has to write out ten property names and choose its own treatment of null, and two screens can easily choose differently.

The answer belongs on this type, because it already holds all ten values and is what consumers receive. GetAsync on the application service returns it, and the metal detail's navigation DTO carries it as a nested object, so both get the new figures without any work of their own. I keep the ten flat properties exactly as they are. Replacing them with a collection would be tidier, but it would break every reader of the current field names. The new members only read from the flat ones, so there is no second copy of the data to fall out of step.

The base is one method, GetSolutionOrderColours, which pairs name and area by slot and drops the slots where both are unset. The count and the total are get-only properties built on it, so they share a single rule for what a used slot is. I make the list a method on purpose. A get-only collection property would be serialized as a further representation of the same colours, and an object mapper such as the one ABP projects usually use may treat it as a destination to fill, which could upset a validated mapping. Get-only scalars probably do not have that problem, but the mapping profile still has to be checked.

Null handling is where the care goes. A plain Sum over nullable decimals returns 0 when every value is null, which would make a detail with no recorded areas look like one with a recorded zero. So the total first asks whether any slot has an area and gives null if none does. When some areas are known and others are not, the total is the sum of the known ones. A slot with an area but a blank name still counts as used; leaving it out would silently lose area from the total. A name made only of whitespace is treated as blank.

Take a detail with "Black" at 12.5 in slot 1, "White" at 7.25 in slot 2 and the rest unset. Today the reader gets two names, two numbers and six nulls, and has to do the addition. With the new members the same detail also reports a count of 2 and a total of 19.75. If the only content is "Black" with no area, the count is 1 and the total is null. If that area is recorded as 0, the count is still 1 but the total is 0.

A caller will notice one thing: the serialized detail gains two fields, the count and the total. That is additive, and clients that ignore unknown fields carry on as before, though a client with strict parsing would need to accept them. The comment at the top says the type has the same fields as the inputs plus the Id and audit fields, which stops being the full story, so it has to mention the derived figures. I also want the pairing of names and areas written down beside the first colour, since the totals now depend on it.

Tests should pin down an empty detail giving a count of 0 and a null total, the two-colour case above, and a name without an area. They should also cover an area without a name, and a gap such as slots 1 and 3 filled, where the pairs must come back in slot order with each area still beside its own colour. A serialization check that the two figures appear and the pair list does not would guard the choice of a method.

@@ -1,9 +1,12 @@
 /*
  * Shapes a production solution detail record for output. It has the same fields as the create and
- * update inputs, plus the Id and audit fields from ABP's AuditedEntityDto<Guid>. It carries no
- * validation attributes, so none of the input length limits apply to it.
+ * update inputs, plus the Id and audit fields from ABP's AuditedEntityDto<Guid>, and a count and a
+ * total area worked out from the five colour slots. It carries no validation attributes, so none of
+ * the input length limits apply to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.StandardProductionSolutionDetails
@@ -40,6 +43,9 @@
         public DateTime? ShippingDate { get; set; }
         public string Single { get; set; }
         public string SolutionNo { get; set; }
+        /// <summary>
+        /// Each colour shares a slot with the colour area of the same number.
+        /// </summary>
         public string SolutionOrderColour1 { get; set; }
         public string SolutionOrderColour2 { get; set; }
         public string SolutionOrderColour3 { get; set; }
@@ -50,6 +56,17 @@
         public decimal? SolutionOrderColourArea3 { get; set; }
         public decimal? SolutionOrderColourArea4 { get; set; }
         public decimal? SolutionOrderColourArea5 { get; set; }
+        /// <summary>
+        /// Number of colour slots in use, including a slot that has only a name or only an area.
+        /// </summary>
+        public int SolutionOrderColourCount => GetSolutionOrderColours().Count();
+        /// <summary>
+        /// Sum of the known colour areas. Null when no slot has an area, unlike a recorded 0.
+        /// </summary>
+        public decimal? SolutionOrderColourAreaTotal =>
+            GetSolutionOrderColours().Any(slot => slot.Area.HasValue)
+                ? GetSolutionOrderColours().Sum(slot => slot.Area)
+                : null;
         public string SubSingle { get; set; }
         public string TextLong { get; set; }
         public string TextShort { get; set; }
@@ -57,5 +74,23 @@
         /// Nullable, so a detail without a solution link shows null here.
         /// </summary>
         public Guid? StandardProductionSolutionId { get; set; }
+
+        /// <summary>
+        /// Pairs each colour with its area, in slot order, leaving out slots where both are unset.
+        /// This is a method so that the pairs are not serialized next to the flat fields.
+        /// </summary>
+        public IEnumerable<(string Colour, decimal? Area)> GetSolutionOrderColours()
+        {
+            var slots = new[]
+            {
+                (Colour: SolutionOrderColour1, Area: SolutionOrderColourArea1),
+                (Colour: SolutionOrderColour2, Area: SolutionOrderColourArea2),
+                (Colour: SolutionOrderColour3, Area: SolutionOrderColourArea3),
+                (Colour: SolutionOrderColour4, Area: SolutionOrderColourArea4),
+                (Colour: SolutionOrderColour5, Area: SolutionOrderColourArea5)
+            };
+
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot.Colour) || slot.Area.HasValue);
+        }
     }
 }
